The four machine object reference parameters on GLSLinexCDCS (LinerType, DecapSeqSignal, CapSeqSignal and ReadySignal) each spell out the same accessor construction, so only the parameter name differs between them. The rule that setting one leaves the others alone is explained piecemeal inside individual getters, and LinerType and DecapSeqSignal have no documentation that users of the class can read. Please have the shared construction and the independence rule stated once, and give those two properties proper summaries. Property names, types and stored parameter names must stay exactly as they are, because existing configurations probably depend on them.

Four properties on this class hand out a ParameterAccessor<MachineObjectReference>: LinerType, DecapSeqSignal, CapSeqSignal and ReadySignal. Each getter writes out the full constructor call with the type argument, this, and a string. The string is the only part that carries information, and it sits at the end of a long line where the eye has already skipped over the repeated part. With two signals as alike as DecapSeqSignal and CapSeqSignal, that is where a copied name would slip past a reviewer.

The comments have the same trouble. DecapSeqSignal says that decap and cap use separate references, CapSeqSignal says that it is independent of DecapSeqSignal, and LinerType says that it is stored apart from the injector's LinerType. The first two are one fact told from both ends. All three sit inside getter bodies, where documentation tooling does not pick them up, while LinerType and DecapSeqSignal have no summary at all.

I want one private method, CreateReferenceAccessor, that takes the parameter name and returns the accessor bound to this object. Its remarks hold the general rule: each name addresses its own parameter, so setting one reference leaves the others unchanged. The four getters then shrink to a call with their name, and CapSeqSignal no longer needs its own comment about independence. What is specific to LinerType and DecapSeqSignal moves into summaries, including the advice that the decap signal is configured separately from CapSeqSignal.

The obvious alternative is a generic method that would also serve the bool accessor Ready. I decide against it. ParameterAccessor may put a constraint on its type argument, which a generic method would have to repeat, and that still has to be checked in its declaration. The repetition worth removing is among the reference parameters anyway, and a method fixed to MachineObjectReference makes the call shorter, since no type argument is needed. Deriving the names from the property identifiers is also tempting, but these strings are probably keys into stored data. A later rename of a property should not silently change a key, so the literals stay.

Reading CapSeqSignal today evaluates new ParameterAccessor<MachineObjectReference>( this, "CapSeqSignal" ). Afterwards the getter calls CreateReferenceAccessor( "CapSeqSignal" ), which evaluates the same constructor with the same object and the same string. ReadySignal behaves alike: "ReadySignal" goes in and an accessor for "ReadySignal" comes out, both before and after. The static type of this is GLSLinexCDCS in both positions and the second argument is a string in both, so the same constructor overload is chosen.

One detail I keep on purpose is that every read of a property creates a fresh accessor. Holding accessors in fields would remove more work, but it would change object identity between reads, and it might matter for the modifiable copies of a model object. That is a different decision and nothing here calls for it. The method therefore has no state and does nothing beyond the construction.

The public surface keeps its shape: the same four properties with the same types, still get-only. Elsewhere in the program, MachineObjectProxy returns typeof(GLSLinexCDCS), which is unaffected because the class keeps its name. The new member is private and is a method rather than a property, so code that inspects public properties by reflection would not come across it. The comment in ReadySignal that separates it from the bool Ready stays where it is, because it describes a contrast between those two members and not the general rule.

A test should pin down the names, since a wrong literal is the one mistake this change could introduce. On a modifiable object I would set distinct references through LinerType, DecapSeqSignal, CapSeqSignal and ReadySignal, then read all four back and expect each to hold its own value. It should also check that the values land under exactly those four parameter names. Such a test probably needs a model to work against, so it belongs with whatever tests already exercise machine objects.

@@ -19,6 +19,21 @@
 
         //////////////////////////////////////
         // private methods
+
+        /// <summary>
+        /// Creates the accessor for a parameter that refers to another machine object, such as
+        /// a liner type or a signal.
+        /// </summary>
+        /// <remarks>
+        /// Each name addresses its own parameter of this object, so setting one reference
+        /// leaves the others unchanged.
+        /// </remarks>
+        /// <param name="parameterName">The stored name of the parameter.</param>
+        /// <returns>A new accessor bound to this object.</returns>
+        private ParameterAccessor<MachineObjectReference> CreateReferenceAccessor( string parameterName )
+        {
+            return new ParameterAccessor<MachineObjectReference>( this, parameterName );
+        }
 
         /// <summary>
         /// Gets the static metadata for <see cref="GLSLinexCDCS">GLSLinexCDCS</see>.
@@ -63,17 +78,21 @@
         /////////////////////////////////////////
         // public Parameter Accessors
 
+        /// <summary>
+        /// The liner type for this station, stored separately from the injector's LinerType.
+        /// </summary>
         public ParameterAccessor<MachineObjectReference> LinerType
         {
-            // Liner type for this station, stored separately from the injector's LinerType.
-            get { return new ParameterAccessor<MachineObjectReference>( this, "LinerType" ); }
+            get { return CreateReferenceAccessor( "LinerType" ); }
         }
 
+        /// <summary>
+        /// The signal reference for the decap sequence. It must be configured separately from
+        /// <see cref="CapSeqSignal">CapSeqSignal</see>.
+        /// </summary>
         public ParameterAccessor<MachineObjectReference> DecapSeqSignal
         {
-            // Decap and cap sequences use two separate signal references, so each must be
-            // configured on its own.
-            get { return new ParameterAccessor<MachineObjectReference>( this, "DecapSeqSignal" ); }
+            get { return CreateReferenceAccessor( "DecapSeqSignal" ); }
         }
 
         /// <summary>
@@ -81,8 +100,7 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> CapSeqSignal
         {
-            // Independent of DecapSeqSignal; setting one leaves the other unchanged.
-            get { return new ParameterAccessor<MachineObjectReference>( this, "CapSeqSignal" ); }
+            get { return CreateReferenceAccessor( "CapSeqSignal" ); }
         }
 
         /// <summary>
@@ -92,7 +110,7 @@
         {
             // ReadySignal is a reference to a signal object, while Ready below is a stored bool;
             // they are separate parameters and neither updates the other here.
-            get { return new ParameterAccessor<MachineObjectReference>( this, "ReadySignal" ); }
+            get { return CreateReferenceAccessor( "ReadySignal" ); }
         }
 
         public ParameterAccessor<bool> Ready
